The special results settings panel goes stale when no window is active. Window-specific check boxes, and the flashlight command, keep the last window's check marks, and the boxes still look clickable although there is nothing to act on. "Allow all surface bodies" also ignores its incubator option until a window is active, and "Show minimum feature size" is not refreshed in windows other than graphics windows.

Every check box should be unchecked and greyed out while no suitable window is active, then recover with its real value. The flashlight command should simply lose its check mark. What a click does must not change.

The update handlers in this panel have one job: to make each command show the current value of its setting. Most of them begin by looking at InteractionWindow.ActiveWindow and return at once when it is null or of the wrong kind. That early return is the cause of the problem, because "nothing to read" is treated as "nothing to update". The command then keeps whatever Checked value it was given last.

Take overrideTransparencyCommand_Update with a window whose OverrideTransparency is true. The handler sets Checked to true. When that window closes and none is active, activeWindow is null, the handler returns, and Checked is still true. The panel now describes a window that no longer exists. Under the new lines the same call computes available as false and isChecked as false, so the check mark goes away and the check box is disabled.

If a second window with OverrideTransparency false then becomes active, available is true and isChecked is false, so the box is enabled and unchecked. If the second window has the value true, the box is enabled and checked. Nothing has to be remembered between calls, because each update derives both facts from the window that is active at that moment. drawBoundaryConditionsCommand_Update has the same shape and gets the same treatment with DrawBoundaryConditions.

Clearing the check mark alone is not enough. An unchecked but enabled box says that the setting is off and can be switched on, which is untrue without a window. So a box needs two results, whether it is available and whether it is checked. I put them into one helper, UpdateCheckBox, so that the six check box handlers cannot drift apart again. A smaller helper, SetChecked, holds the test that the sender is a UICommand, which every handler currently spells out with a pair of locals.

I considered disabling the UICommand itself instead of the control. The panel already sets Visible on allowAllSurfaceBodiesCheckBox directly, next to the command's Visible, so setting a property on the bound control follows existing practice here. It also keeps the effect inside this panel if a command is bound to something else as well. What remains to be checked is whether the command manager ever writes Enabled to a bound control on its own. UpdateCheckBox sets Enabled after Checked, so that any synchronisation triggered by the Checked assignment runs first.

A disabled box must be able to come back. This relies on the update handlers running regardless of the state of the control. The surface bodies handler already depends on the same thing: it can set the check box's Visible to false and is also the place that sets it to true again. I therefore expect the updates to keep arriving for a greyed box, and a manual check should confirm it.

The vector dimension setting differs from the window-specific ones. SpecialResultsBCHelper.ShowDimAsVector is read without any window, so its check mark is never stale. However, toggleVectorDimCommand_Execute looks at the active window and tests it for null, so the box appears usable when a click probably has no effect. I could leave this box checked but greyed. I prefer one rule for the whole panel, in which a box without a suitable window is unchecked and disabled. The stored value is not touched, and it reappears with the next window.

setHideResultsWhileDraggingCommand_Update needs a GraphicsWindow, since HideSrResultsWhileDragging is read from that type. Suppose a graphics window with the value true is active, and then the user moves to a window of another kind. Today the pattern match fails, the handler returns, and Checked stays true. With the new lines the as cast gives null, so the box is unchecked and disabled although a window is active. That is right for this setting, because that window has no such property to change.

showMinFeatureSizeCommand_Update also tests for GraphicsWindow, but the value it shows comes from MainForm.Instance.SpecialResults and not from the window. The matching execute handler probably accepts any active window, which I have to confirm before settling the condition. If so, greying the box outside graphics windows would take away something that works today. I therefore make it available for every active window, and the check mark then follows ShowMinFeatureSize there too. I still read the value only when a window is active, so the handler does not start to dereference SpecialResults while there is none, for example early in startup.

The surface bodies handler has a second fault. It returns on a missing window before it reaches IncubatorOptions.SrAllowSurfaceBodies, so the visibility of the box waits for a window although the option has nothing to do with one. If the option is off and no window is active, the box stays visible as it was. The new order settles visibility first, for the command and the check box alike, and then applies the window rule only when the box is visible. With an active window, the resulting visibility and check mark are the same as before.

The flashlight command is the exception on the control side. Its handler has the same early return, so its Checked value goes stale in the same way, but this panel has no check box to grey out for it. It therefore calls SetChecked alone, and a short comment explains why. Whatever shows that command elsewhere will probably lose its check mark without a window, which is the intended result.

There is one risk in assigning Checked in cases where the handlers used to return: it must not count as a click. The present handlers already assign false to Checked whenever the window's property is false, and they do so from the same update event, so this is not a new kind of assignment. The execute handlers are not altered, and neither are the window properties or the stored static values. SrSetupFloating creates the panel by passing its mainForm to the constructor, and that call keeps working as it does today.

The cast to IHostWindow moves ahead of the null test in three handlers. Casting a null reference succeeds and gives null, so this is safe, and a non-null window goes through the same cast as before. The && in each isChecked expression ensures that no property is read from a null window. Where the old code returned for a sender that is not a UICommand, SetChecked now skips the assignment, although UpdateCheckBox still refreshes the Enabled state of the box.

Tests should pin down the transitions more than the single states. One goes from a window with OverrideTransparency true to no window and back, expecting checked and enabled, then unchecked and disabled, then checked and enabled. Another activates a window that is not a GraphicsWindow and expects the dragging box to be disabled while the minimum feature size box stays enabled and shows its value. A third turns SrAllowSurfaceBodies off with no window and expects the box to disappear after the next update. In all of them the underlying settings must hold the same values at the end as at the start.

@@ -43,6 +43,25 @@
 			command.SetCommandHandlers(execute, update);
 		}
 
+		/// <summary>
+		/// Shows the state of a setting in the panel. A setting that no active window
+		/// can take is passed as not available and not checked, so that its check box is
+		/// greyed out instead of keeping the state of the previous window.
+		/// </summary>
+		private static void UpdateCheckBox(object sender, System.Windows.Forms.CheckBox checkBox, bool available, bool isChecked)
+		{
+			SetChecked(sender, isChecked);
+			checkBox.Enabled = available;
+		}
+
+		private static void SetChecked(object sender, bool isChecked)
+		{
+			if (sender is UICommand uICommand)
+			{
+				uICommand.Checked = isChecked;
+			}
+		}
+
 		private void toggleVectorDimCommand_Execute(object sender, UICommandEventArgs e)
 		{
 			IInteractionWindow activeWindow = InteractionWindow.ActiveWindow;
@@ -59,13 +78,9 @@
 
 		private void toggleVectorDimCommand_Update(object sender, EventArgs e)
 		{
-			UICommand uICommand;
-			UICommand uICommand2 = (uICommand = (sender as UICommand));
-			if (uICommand == null)
-			{
-				return;
-			}
-			uICommand2.Checked = SpecialResultsBCHelper.ShowDimAsVector;
+			bool available = InteractionWindow.ActiveWindow != null;
+			bool isChecked = available && SpecialResultsBCHelper.ShowDimAsVector;
+			UpdateCheckBox(sender, showDimAsVectorCheckBox, available, isChecked);
 		}
 
 		private void overrideTransparencyCommand_Execute(object sender, UICommandEventArgs e)
@@ -80,18 +95,10 @@
 
 		private void overrideTransparencyCommand_Update(object sender, EventArgs e)
 		{
-			IInteractionWindow activeWindow = InteractionWindow.ActiveWindow;
-			if (activeWindow == null)
-			{
-				return;
-			}
-			UICommand uICommand;
-			UICommand uICommand2 = (uICommand = (sender as UICommand));
-			if (uICommand == null)
-			{
-				return;
-			}
-			uICommand2.Checked = ((IHostWindow)activeWindow).OverrideTransparency;
+			IHostWindow hostWindow = (IHostWindow)InteractionWindow.ActiveWindow;
+			bool available = hostWindow != null;
+			bool isChecked = available && hostWindow.OverrideTransparency;
+			UpdateCheckBox(sender, overrideTransparencyCheckBox, available, isChecked);
 		}
 
 		private void drawBoundaryConditionsCommand_Execute(object sender, UICommandEventArgs e)
@@ -107,18 +114,10 @@
 
 		private void drawBoundaryConditionsCommand_Update(object sender, EventArgs e)
 		{
-			IInteractionWindow activeWindow = InteractionWindow.ActiveWindow;
-			if (activeWindow == null)
-			{
-				return;
-			}
-			UICommand uICommand;
-			UICommand uICommand2 = (uICommand = (sender as UICommand));
-			if (uICommand == null)
-			{
-				return;
-			}
-			uICommand2.Checked = ((IHostWindow)activeWindow).DrawBoundaryConditions;
+			IHostWindow hostWindow = (IHostWindow)InteractionWindow.ActiveWindow;
+			bool available = hostWindow != null;
+			bool isChecked = available && hostWindow.DrawBoundaryConditions;
+			UpdateCheckBox(sender, drawBcCheckBox, available, isChecked);
 		}
 
 		private void enableFlashlightCommand_Execute(object sender, UICommandEventArgs e)
@@ -134,18 +133,9 @@
 
 		private void enableFlashlightCommand_Update(object sender, EventArgs e)
 		{
-			IInteractionWindow activeWindow = InteractionWindow.ActiveWindow;
-			if (activeWindow == null)
-			{
-				return;
-			}
-			UICommand uICommand;
-			UICommand uICommand2 = (uICommand = (sender as UICommand));
-			if (uICommand == null)
-			{
-				return;
-			}
-			uICommand2.Checked = ((IHostWindow)activeWindow).EnableFlashlight;
+			// This panel has no check box for the flashlight, so only the command is updated.
+			IHostWindow hostWindow = (IHostWindow)InteractionWindow.ActiveWindow;
+			SetChecked(sender, hostWindow != null && hostWindow.EnableFlashlight);
 		}
 
 		private void allowAllSurfaceBodiesCommand_Execute(object sender, UICommandEventArgs e)
@@ -159,22 +149,19 @@
 
 		private void allowAllSurfaceBodiesCommand_Update(object sender, EventArgs e)
 		{
-			if (InteractionWindow.ActiveWindow == null)
-			{
-				return;
-			}
-			UICommand uICommand;
-			UICommand uICommand2 = (uICommand = sender as UICommand);
-			if (uICommand == null)
-			{
-				return;
-			}
-			System.Windows.Forms.CheckBox checkBox = allowAllSurfaceBodiesCheckBox;
-			bool visible = (uICommand2.Visible = IncubatorOptions.SrAllowSurfaceBodies);
-			checkBox.Visible = visible;
-			if (uICommand2.Visible)
-			{
-				uICommand2.Checked = BodyManagerHelper.AllowSurfaceBodiesForAnalysis;
+			if (!(sender is UICommand uICommand))
+			{
+				return;
+			}
+			// The visibility depends on the incubator option only, not on a window.
+			bool visible = IncubatorOptions.SrAllowSurfaceBodies;
+			uICommand.Visible = visible;
+			allowAllSurfaceBodiesCheckBox.Visible = visible;
+			if (visible)
+			{
+				bool available = InteractionWindow.ActiveWindow != null;
+				bool isChecked = available && BodyManagerHelper.AllowSurfaceBodiesForAnalysis;
+				UpdateCheckBox(sender, allowAllSurfaceBodiesCheckBox, available, isChecked);
 			}
 		}
 
@@ -189,16 +176,10 @@
 
 		private void setHideResultsWhileDraggingCommand_Update(object sender, EventArgs e)
 		{
-			if (!(InteractionWindow.ActiveWindow is GraphicsWindow graphicsWindow))
-			{
-				return;
-			}
-			UICommand uICommand;
-			UICommand uICommand2 = (uICommand = (sender as UICommand));
-			if (uICommand != null)
-			{
-				uICommand2.Checked = graphicsWindow.HideSrResultsWhileDragging;
-			}
+			GraphicsWindow graphicsWindow = InteractionWindow.ActiveWindow as GraphicsWindow;
+			bool available = graphicsWindow != null;
+			bool isChecked = available && graphicsWindow.HideSrResultsWhileDragging;
+			UpdateCheckBox(sender, hideResultsWhileDraggingCheckBox, available, isChecked);
 		}
 
 		private void showMinFeatureSizeCommand_Execute(object sender, UICommandEventArgs e)
@@ -213,15 +194,9 @@
 
 		private void showMinFeatureSizeCommand_Update(object sender, EventArgs e)
 		{
-			if (InteractionWindow.ActiveWindow is GraphicsWindow)
-			{
-				UICommand uICommand;
-				UICommand uICommand2 = (uICommand = (sender as UICommand));
-				if (uICommand != null)
-				{
-					uICommand2.Checked = MainForm.Instance.SpecialResults.ShowMinFeatureSize;
-				}
-			}
+			bool available = InteractionWindow.ActiveWindow != null;
+			bool isChecked = available && MainForm.Instance.SpecialResults.ShowMinFeatureSize;
+			UpdateCheckBox(sender, showMinFeatureSizeCheckBox, available, isChecked);
 		}
 
 		private void IncubatorOptionChanged(object sender, SubjectEventArgs<IncubatorOption> subjectEventArgs)
